The OAuth2 identity carries an authorization token but nothing about how long it is good for, so code holding one cannot tell a usable token from a stale one before sending it. Let the identity optionally record when its authorization token expires, and let it answer whether the token should be renewed, given the current time and a safety margin. It should also accept the result of a renewal in one step, keeping the current refresh token when the server issues no new one. Existing construction, token properties and serialized data must keep working as they do now.

The identity today is little more than a pair of strings. The constructor takes a name, a display name, an authorization token and a refresh token, stores the two tokens, and that is all. AuthorizationToken is a plain auto-property whose backing field is marked NonSerialized, and the class comment says it comes back null after deserialization. Nothing records when the token stops being valid, although a token endpoint commonly reports a lifetime next to the token itself. Once the identity is built, that knowledge has nowhere to go.

The consequence shows up in how the identity is used. I know that the authenticator puts AuthorizationToken straight onto a request, and that it builds fresh identities from a new token pair when it reauthenticates. With no expiry to consult, the identity gives it no basis for renewing early, so a stale token is probably only discovered when the server turns it down. That costs a round trip which the identity could have helped to avoid.

I want the expiry to live beside the token it describes, so I give the identity an AuthorizationTokenExpiresAt value of type DateTimeOffset?, where null means not known. I prefer DateTimeOffset to DateTime because a DateTime of local or unspecified kind could be compared with a UTC clock and be wrong by hours without any error. Keeping the expiry in the calling code instead would mean every holder of an identity has to carry a second value around and keep it in step by hand.

Keeping the two in step is the part that needs care. The AuthorizationToken setter is internal, so other code in the assembly can replace the token alone. If the old expiry survived that, a fresh token would be judged by its predecessor's deadline. I therefore turn the auto-property into one with an explicit field, and its setter resets the expiry to null before storing the value. Both the constructor and the renewal method then have to set the expiry after the token, never before it, and a comment in the renewal method says so.

The question callers really have is whether to renew now, so NeedsAuthorizationTokenRenewal answers it from a current time and a margin. Passing the time in keeps the method deterministic and easy to test. A null or empty token always needs renewal, which covers an identity that has just been deserialized. A token without a known expiry does not, because treating unknown as expired would force a renewal on every identity built through the existing constructor.

Some concrete values help. Take a token that expires at 12:00:00 with a margin of sixty seconds. At 11:30:00 there are thirty minutes left, so the answer is false. At 11:59:30 only thirty seconds remain, so it is true, and at exactly 11:59:00 the remainder equals the margin and the answer is also true. Under the present code all three moments look identical: AuthorizationToken returns the same string and there is nothing else to ask. I compare the remaining time with the margin rather than subtracting the margin from the expiry, since that subtraction could leave the valid date range for an extreme expiry.

Renewal results deserve a single entry point as well. OAuth2 allows a server to answer a refresh request without a new refresh token, in which case the old one stays in use. Suppose the identity holds the refresh token "r1" and the server returns only "a2" as the new authorization token. Copying both values across by hand today assigns null to RefreshToken, which probably loses "r1". UpdateTokens leaves RefreshToken alone when the incoming value is null or empty, so "r1" remains while the authorization token becomes "a2" with its own expiry.

Inside UpdateTokens the refresh token goes first. Its documentation says it is held encrypted in memory, so the assignment probably involves an encryption call that can fail. Should that throw, the authorization token and its expiry are still the old matching pair. None of this adds synchronization: token and expiry are separate fields, and a thread reading during an update could see one without the other. Callers that share an identity between threads still have to coordinate their writes.

Compatibility drives the remaining choices. The four-argument constructor stays and forwards to the new one with a null expiry, so reauthentication code that passes four values compiles and gets an identity with an unknown expiry. Assigning RefreshToken directly, which the authenticator also does, leaves the authorization token and its expiry alone, and I document that on the property. Both the token field and the expiry are marked NonSerialized, so neither enters the serialized data and older data needs no special handling. The class comment has to mention the expiry too.

Tests should pin the boundary where the remaining time equals the margin, the null token and unknown expiry cases, and the reset of the expiry when AuthorizationToken is assigned alone. A serialization round trip should show the expiry coming back null and renewal being asked for. For UpdateTokens, one case with a new refresh token and one without are enough to fix both paths. Making the authenticator act on the answer is a separate step, so requests behave as before until it does.

@@ -6,29 +6,65 @@
 
 namespace Elteno.Dxp.Services {
     /// <summary>
-    /// Only the encrypted refresh token is serialized. The authorization token is NonSerialized and
-    /// comes back null after deserialization.
+    /// Only the encrypted refresh token is serialized. The authorization token and its expiry are
+    /// NonSerialized and come back null after deserialization.
     /// </summary>
     [Serializable]
     [Elteno.Dxp.Internal.FriendVisibleAttribute(true)]
     internal class EltenoOAuth2Identity : EltenoIdentity {
         /// <summary>
-        /// Initializes a new instance of the EltenoOAuth2Identity class.
+        /// Initializes a new instance of the EltenoOAuth2Identity class without a known token expiry.
         /// </summary>
         /// <param name="name"> Name. </param>
         /// <param name="displayName"> Display name. </param>
         /// <param name="authorizationToken"> The Authorization token - used as a Bearer token. </param>
         /// <param name="refreshToken"> The Refresh token.</param>
-        public EltenoOAuth2Identity(string name, string displayName, string authorizationToken, string refreshToken) : base(name, displayName, AuthenticationScheme.EltenoOAuth2) {
+        public EltenoOAuth2Identity(string name, string displayName, string authorizationToken, string refreshToken) : this(name, displayName, authorizationToken, refreshToken, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EltenoOAuth2Identity class and records when the
+        /// authorization token expires. A null expiry means that it is not known.
+        /// </summary>
+        public EltenoOAuth2Identity(string name, string displayName, string authorizationToken, string refreshToken, DateTimeOffset? authorizationTokenExpiresAt) : base(name, displayName, AuthenticationScheme.EltenoOAuth2) {
             AuthorizationToken = authorizationToken;
+            AuthorizationTokenExpiresAt = authorizationTokenExpiresAt;
             RefreshToken = refreshToken;
         }
 
         /// <summary>
-        /// The authorization token. It is not serialized.
+        /// The authorization token. It is not serialized. Assigning it resets the recorded expiry,
+        /// because that expiry belongs to the previous token.
+        /// </summary>
+        public string AuthorizationToken {
+            get { return authorizationToken; }
+            internal set {
+                AuthorizationTokenExpiresAt = null;
+                authorizationToken = value;
+            }
+        }
+        [NonSerialized]
+        private string authorizationToken;
+
+        /// <summary>
+        /// When the authorization token expires, or null if that is not known. It is not serialized.
         /// </summary>
         [field: NonSerialized]
-        public string AuthorizationToken { get; internal set; }
+        public DateTimeOffset? AuthorizationTokenExpiresAt { get; private set; }
+
+        /// <summary>
+        /// Tells whether the authorization token should be renewed before it is used again.
+        /// </summary>
+        /// <param name="now"> The current time. </param>
+        /// <param name="margin"> The token needs renewal once no more than this time remains. </param>
+        public bool NeedsAuthorizationTokenRenewal(DateTimeOffset now, TimeSpan margin) {
+            if (string.IsNullOrEmpty(authorizationToken)) {
+                return true;
+            }
+
+            // Without a known expiry only the server can tell, so the token counts as usable.
+            return AuthorizationTokenExpiresAt.HasValue && AuthorizationTokenExpiresAt.Value - now <= margin;
+        }
 
         /// <summary>
         /// OptionalField lets older serialized data without this field still deserialize; the field
@@ -38,6 +74,7 @@
         private string encryptedRefreshToken;
         /// <summary>
         /// The refresh token. This token is store encrypted in memory as well.
+        /// Assigning it leaves the authorization token and its expiry alone; see UpdateTokens.
         /// </summary>
         public string RefreshToken {
             get {
@@ -60,6 +97,22 @@
                 encryptedRefreshToken = Cryptography.Encrypt(nonEncryptedCredentials, ApplicationType.CurrentUser);
             }
         } 
+
+        /// <summary>
+        /// Takes over the result of a token renewal. A null or empty refresh token means that the
+        /// server issued no new one, and the current refresh token is kept.
+        /// </summary>
+        internal void UpdateTokens(string newAuthorizationToken, DateTimeOffset? expiresAt, string newRefreshToken) {
+            // The refresh token goes first, so that a failure to store it leaves the authorization
+            // token and its expiry as they were.
+            if (!string.IsNullOrEmpty(newRefreshToken)) {
+                RefreshToken = newRefreshToken;
+            }
+
+            // The expiry goes last, because assigning the authorization token resets it.
+            AuthorizationToken = newAuthorizationToken;
+            AuthorizationTokenExpiresAt = expiresAt;
+        }
 
         /// <inheritdoc cref="EltenoIdentity.ToString()"/>
         public override string ToString() {
